The sweep lock is kept as two hand-written mirror lists. disableControls names every sweep input, selector and menu item one by one, and enableControls names them all again. Nothing ties the two together. A control added to one list but not the other would stay grey after every sweep, or stay clickable during one, and nothing would flag it. The set of controls locked for a sweep should be written down once and used by both lock and unlock. Behaviour must stay as it is, including the Smith chart buttons, which come back only in the demo setup.

Today disableControls sets IsEnabled to false on thirty-eight controls, one statement each: the seven sweep parameter text boxes, the two frequency unit buttons, AC and DC, the files menu, the frequency/gain/phase axis buttons and their zoom buttons, the display, reset, calibrate and help items, the four S-parameter selectors, the three Smith chart buttons, and the eight gain and phase selectors. enableControls repeats almost the same list with true. It also sets processIsCompleted partway through, and it wraps the three Smith chart buttons in a check on calibrationWindow.setUpIsForDemo.

Right now the two lists agree. Apart from the Smith chart buttons, every control that disableControls turns off, enableControls turns back on. Nothing keeps them that way, though. Each list is about forty lines, the interleaving differs, and enableControls puts its flag resets and processIsCompleted between the control lines. Someone adding a new selector to the window has to remember both places. If they miss the unlock side, the control stays disabled after the first sweep and only a new window brings it back. If they miss the lock side, the user can change a parameter in the middle of a sweep. Neither mistake would show up when the program is built.

What I want is a single description of "the controls a sweep locks", used by both paths. The obvious shape is a collection of the controls and a loop that sets IsEnabled. The Smith chart buttons behave differently: they are always locked but only conditionally unlocked. So they need to be a separate group that the unlock path can include or leave out.

The element type needs some care. The list mixes text boxes, buttons and what are probably menu items: files, displayResizedWindow, calibrateResizedWindow and helpResizedWindow. IsEnabled is defined on UIElement, and all of these derive from it. So the collections will be UIElement arrays. System.Windows is already imported, so no new using line is needed.

I cannot fill these arrays in a field initializer. The named XAML elements are only assigned when the window's constructor runs InitializeComponent, and a field initializer runs before that, so every entry would be null. I will fill them lazily the first time they are needed, in a small builder method that returns early once the main array exists. Both disableControls and enableControls are called from the sweep and from the file loading, and enableControls is also called from the signal and zoom handling. All of that is user-driven and happens after the window is built, so the elements are in place by the first call. After that the arrays are reused.

I considered building the arrays in the constructor instead. The constructor lives in another part of this partial class, though, and keeping the lists next to the only code that uses them makes the lock easier to read. I also considered walking the visual tree and disabling everything under some panel. That would pull in the loop button and the plot surfaces, which are deliberately left alone today, and it would make the locked set depend on layout rather than on an explicit choice.

The shared setter takes two arguments: the enabled state, and whether the Smith chart group is included. disableControls calls it with false and true, so all thirty-eight controls are disabled as before. enableControls calls it with true and with the result of the existing calibrationWindow.setUpIsForDemo == true comparison. When that comparison is false, the Smith buttons are not touched, exactly as the present if block leaves them. The comment that explains the demo-only unlock moves to the new call and keeps its meaning.

Take the two cases of that flag as examples. Today, with setUpIsForDemo true, a disable followed by an enable leaves all thirty-eight controls enabled. With the new lines, the call passes true for includeSmithChart, the first loop enables thirty-five controls and the second loop enables the remaining three, which is the same end state. With setUpIsForDemo false, today's lines enable thirty-five controls and leave buttonSmithChart, buttonSmithZ and buttonSmithY disabled from the earlier lock. With the new lines, includeSmithChart is false, only the first loop runs, and those three stay disabled.

enableControls keeps everything else it does. previousGainRegister is still set to the negation of gainRegister, and the three first-time setting flags are still set to true before any control is touched. processIsCompleted is still set inside enableControls, next to the unlock. The only difference is that it is now assigned after all controls are enabled rather than between displayResizedWindow and buttonResetResizedWindow. The Smith buttons are likewise enabled at the end of the pass rather than between buttonS21 and buttonS11Gain. Callers only run after enableControls returns, on the same UI thread, so they see the same final state. I keep the existing comment about completion and unlocking going together, because it is still accurate.

The order inside the main array follows disableControls with the Smith buttons taken out. That way, anyone comparing the new list with the old statements can check them off top to bottom. The doc comment on disableControls still lists the same groups of controls. I will add a sentence saying the controls come from the lists that enableControls also uses, so the next person knows where a new control belongs.

One edge case is the lazy build running before the named elements exist. The arrays would then hold nulls and keep them, because the builder only checks whether the array is already set. I am relying on disableControls and enableControls only being reached from handlers and update paths after the window has been built. That seems safe given how they are reached, but anyone who later calls them from the constructor must do so after InitializeComponent. A second edge case is a control being in both groups. That cannot happen as written, since the Smith buttons appear only in their own array.

The names callers depend on, disableControls and enableControls, keep their signatures and their observable effect. The new fields and helpers are private to the window and nothing outside relies on them. getPhaseColor, getTextBoxes, loop mode and the closing setup are not part of this work and stay exactly as they are.

A test for this is best written against a constructed window. Call disableControls and assert that every control in both groups reports IsEnabled false. Then call enableControls with setUpIsForDemo set to false: the thirty-five main controls must be enabled, the three Smith buttons must still be disabled, and processIsCompleted must be true. Repeat with setUpIsForDemo set to true and expect all thirty-eight enabled. A further check should compare the main array plus the Smith array with the set of controls the window is expected to lock, so that a control missing from the list fails the test instead of quietly staying interactive during a sweep.

@@ -24,6 +24,12 @@
     /// </summary>
     public partial class VNA : Window
     {
+        // The controls that are locked for the length of a sweep. They are filled in on first use
+        // because the named XAML elements do not exist until the window has been initialized.
+        // The Smith chart selectors are kept in their own group because unlocking them depends on
+        // calibrationWindow.setUpIsForDemo.
+        private UIElement[] sweepLockedControls;
+        private UIElement[] sweepLockedSmithControls;
 
 
 
@@ -65,6 +71,78 @@
         }
 
         //==============================================
+        // Fills the two sweep lock lists the first time they are needed, in the order the sweep
+        // locks them. Both disableControls and enableControls go through these lists, so a control
+        // added here is locked and unlocked together.
+        private void getSweepLockedControls()
+        {
+            if (sweepLockedControls != null)
+                return;
+            sweepLockedControls = new UIElement[]
+            {
+                TextBoxIntegrationTime,
+                TextBoxMeasuremntResolution,
+                TextBoxStartFreq,
+                TextBoxStopFreq,
+                TextBoxSweepAmplitude,
+                TextBoxSweepOffset,
+                TextBoxSweepResolution,
+                buttonStartFrequencyUnit,
+                buttonStopFrequencyUnit,
+                buttonAC,
+                buttonDC,
+                files,
+                buttonFreq,
+                buttonGain,
+                buttonPhase,
+                buttonGainZoomIn,
+                buttonGainZoomOut,
+                buttonPhaseZoomIn,
+                buttonPhaseZoomOut,
+                displayResizedWindow,
+                buttonResetResizedWindow,
+                calibrateResizedWindow,
+                helpResizedWindow,
+                buttonS11,
+                buttonS12,
+                buttonS22,
+                buttonS21,
+                buttonS11Gain,
+                buttonS12Gain,
+                buttonS22Gain,
+                buttonS21Gain,
+                buttonS11Phase,
+                buttonS12Phase,
+                buttonS22Phase,
+                buttonS21Phase
+            };
+            sweepLockedSmithControls = new UIElement[]
+            {
+                buttonSmithChart,
+                buttonSmithZ,
+                buttonSmithY
+            };
+        }
+
+        // Sets IsEnabled on every sweep lock control, and on the Smith chart selectors as well
+        // when includeSmithChart is true; otherwise the Smith chart selectors are left as they are.
+        private void setSweepLockedControlsEnabled(bool enabled, bool includeSmithChart)
+        {
+            getSweepLockedControls();
+            foreach (UIElement control in sweepLockedControls)
+            {
+                control.IsEnabled = enabled;
+            }
+            if (includeSmithChart)
+            {
+                foreach (UIElement control in sweepLockedSmithControls)
+                {
+                    control.IsEnabled = enabled;
+                }
+            }
+        }
+
+        //==============================================
         private void getClosingSetUP()
         {
             // Stops the sample clock first (its thread would go on writing the shared signal
@@ -117,48 +195,12 @@
         /// <summary>
         /// Disables every sweep parameter text box, the frequency unit buttons, AC/DC, the files
         /// menu, the axis and zoom buttons, the reset/calibrate/help/display items and all
-        /// S-parameter and Smith chart selectors.
+        /// S-parameter and Smith chart selectors. The controls come from the same sweep lock
+        /// lists that enableControls unlocks, so the two cannot drift apart.
         /// </summary>
         private void disableControls()
         {
-            TextBoxIntegrationTime.IsEnabled = false;
-            TextBoxMeasuremntResolution.IsEnabled = false;
-            TextBoxStartFreq.IsEnabled = false;
-            TextBoxStopFreq.IsEnabled = false;
-            TextBoxSweepAmplitude.IsEnabled = false;
-            TextBoxSweepOffset.IsEnabled = false;
-            TextBoxSweepResolution.IsEnabled = false;
-            buttonStartFrequencyUnit.IsEnabled = false;
-            buttonStopFrequencyUnit.IsEnabled = false;
-            buttonAC.IsEnabled = false;
-            buttonDC.IsEnabled = false;
-            files.IsEnabled = false;
-            buttonFreq.IsEnabled = false;
-            buttonGain.IsEnabled = false;
-            buttonPhase.IsEnabled = false;
-            buttonGainZoomIn.IsEnabled = false;
-            buttonGainZoomOut.IsEnabled = false;
-            buttonPhaseZoomIn.IsEnabled = false;
-            buttonPhaseZoomOut.IsEnabled = false;
-            displayResizedWindow.IsEnabled = false;
-            buttonResetResizedWindow.IsEnabled = false;
-            calibrateResizedWindow.IsEnabled = false;
-            helpResizedWindow.IsEnabled = false;
-            buttonS11.IsEnabled = false;
-            buttonS12.IsEnabled = false;
-            buttonS22.IsEnabled = false;
-            buttonS21.IsEnabled = false;
-            buttonSmithChart.IsEnabled = false;
-            buttonSmithZ.IsEnabled = false;
-            buttonSmithY.IsEnabled = false;
-            buttonS11Gain.IsEnabled = false;
-            buttonS12Gain.IsEnabled = false;
-            buttonS22Gain.IsEnabled = false;
-            buttonS21Gain.IsEnabled = false;
-            buttonS11Phase.IsEnabled = false;
-            buttonS12Phase.IsEnabled = false;
-            buttonS22Phase.IsEnabled = false;
-            buttonS21Phase.IsEnabled = false;
+            setSweepLockedControlsEnabled(false, true);
         }
         private void enableControls()
         {
@@ -169,52 +211,13 @@
             gainRegisterFirstSetting = true;
             settingTheOffsetForTheFirstTime = true;
             settingTheAndAmplitudeForTheFirstTime = true;
-            TextBoxIntegrationTime.IsEnabled = true;
-            TextBoxMeasuremntResolution.IsEnabled = true;
-            TextBoxStartFreq.IsEnabled = true;
-            TextBoxStopFreq.IsEnabled = true;
-            TextBoxSweepAmplitude.IsEnabled = true;
-            TextBoxSweepOffset.IsEnabled = true;
-            TextBoxSweepResolution.IsEnabled = true;
-            buttonStartFrequencyUnit.IsEnabled = true;
-            buttonStopFrequencyUnit.IsEnabled = true;
-            buttonAC.IsEnabled = true;
-            buttonDC.IsEnabled = true;
-            files.IsEnabled = true;
-            buttonFreq.IsEnabled = true;
-            buttonGain.IsEnabled = true;
-            buttonPhase.IsEnabled = true;
-            buttonGainZoomIn.IsEnabled = true;
-            buttonGainZoomOut.IsEnabled = true;
-            buttonPhaseZoomIn.IsEnabled = true;
-            buttonPhaseZoomOut.IsEnabled = true;
-            displayResizedWindow.IsEnabled = true;
+            // Unlocks the same controls that disableControls locks. The three Smith chart buttons
+            // come back only when calibrationWindow.setUpIsForDemo is true; otherwise they stay
+            // disabled from disableControls.
+            setSweepLockedControlsEnabled(true, calibrationWindow.setUpIsForDemo == true);
             // processIsCompleted is set here along with re-enabling the inputs, so completion and
             // unlocked controls go together.
             processIsCompleted = true;
-            buttonResetResizedWindow.IsEnabled = true;
-            calibrateResizedWindow.IsEnabled = true;
-            helpResizedWindow.IsEnabled = true;
-            buttonS11.IsEnabled = true;
-            buttonS12.IsEnabled = true;
-            buttonS22.IsEnabled = true;
-            buttonS21.IsEnabled = true;
-            // The three Smith chart buttons come back only when calibrationWindow.setUpIsForDemo
-            // is true; otherwise they stay disabled from disableControls.
-            if (calibrationWindow.setUpIsForDemo == true)
-            {
-                buttonSmithChart.IsEnabled = true;
-                buttonSmithZ.IsEnabled = true;
-                buttonSmithY.IsEnabled = true;
-            }
-            buttonS11Gain.IsEnabled = true;
-            buttonS12Gain.IsEnabled = true;
-            buttonS22Gain.IsEnabled = true;
-            buttonS21Gain.IsEnabled = true;
-            buttonS11Phase.IsEnabled = true;
-            buttonS12Phase.IsEnabled = true;
-            buttonS22Phase.IsEnabled = true;
-            buttonS21Phase.IsEnabled = true;
 
         }
         private void getTextBoxes()
